The composite connection factory settles its set of factories when it is constructed, and nothing can change it afterwards. A host that wants to support another URI scheme later, or to stop offering one, has to build a new composite and hand it to everyone holding the old one.

Please make it possible to add a factory to an existing composite, and to take one out again, while other threads are using it. A factory that claims a scheme already taken must be refused with the composite left exactly as it was. Enumerating the supported schemes must not be disturbed by such a change.

The composite keeps a single map from scheme to factory in `_schemesToFactories`. The constructor fills a local dictionary, assigns it to that field, and the field is `readonly`. Nothing is offered for altering the map later, so the set of schemes is whatever the caller knew at construction time. For an object whose whole purpose is to route by scheme, that is a real limit: anyone who holds a reference to it has to be given a different object before a new scheme can be reached.

The tempting answer is to keep the one dictionary and call `Add` or `Remove` on it from new public methods. That is unsafe here for two reasons. `FriendlyName` calls `TryGetValue` with no lock, and `Dictionary` does not support reads that overlap a write. Also, `SupportedSchemes` returns the `Keys` collection itself, so a caller halfway through a `foreach` could get an InvalidOperationException as soon as somebody registered a factory. Locking every lookup would cure the first problem but not the second, because the enumeration happens after the getter has returned.

So I treat each dictionary as frozen once it is in the field. A change builds a new dictionary, finishes it completely, and then assigns it. The field loses `readonly` and becomes `volatile`, so a reader on another thread sees a fully built map. `FriendlyName` reads the field once and works from that one map, so it needs no alteration; the other forwarding methods probably follow the same pattern, which is worth checking while making the change. Writers do need a lock, since two simultaneous additions could each copy the same starting map and the later assignment would drop the earlier factory.

The same approach gives the refusal behaviour for nothing. Suppose a composite is built from one factory for "tcp" and another for "http". Today, `FriendlyName` for a location with the scheme "ws" throws ArgumentException with "Unknown scheme", and no call on the composite can alter that. Afterwards, once a factory supporting "ws" has been added, the same call is forwarded to that factory, and before the addition it still throws as it does now.

Now take a factory that declares "ftp" and then "TCP" and offer it to that same composite. The copy accepts "ftp", then `Add` throws ArgumentException on "TCP" because the comparer ignores case. The assignment is never reached, so the half-filled copy is dropped and `SupportedSchemes` still yields "tcp" and "http" only. The comparer has to be passed explicitly when copying, because the `Dictionary` constructor that takes only another dictionary would fall back to the default, case-sensitive one. The constructor and the addition share one small helper, so the rule about repeated schemes cannot drift apart between them.

Removal goes by factory and not by scheme. A factory may claim several schemes, and the caller who added it holds the factory, not necessarily a list of what it declared. I compare references against the stored values instead of asking the factory for its schemes again, so a factory whose list has changed in the meantime is still taken out entirely. Building the remaining entries into a fresh dictionary also keeps their order. The method returns false when nothing matched, and in that case the existing map stays in place. A factory that declares no schemes leaves no entry, so removing it also returns false.

There are limits I want stated in the documentation comments. A lookup that has already found its factory carries on with it, so a call may still reach a factory just after its removal. After removal, `FriendlyName` rejects the scheme like any other unknown one, which matters to code that still describes connections opened earlier. A composite nested inside another is also read only at the moment it is added, because the outer map copies its schemes then; later changes to the inner one do not spread outwards.

One existing behaviour needs its comment corrected: `SupportedSchemes` no longer exposes a live view of everything the composite will ever support. It returns the keys of the map current at the time of the call, and a caller who wants to see later changes has to read the property again. Callers who never add or remove anything get the same schemes as before, and construction still fails on a repeated scheme.

Tests should pin down that an added factory receives calls for its scheme in any letter case, that a refused factory leaves none of its schemes behind, and that removal clears every scheme of one factory while leaving the others. One more should start enumerating `SupportedSchemes`, add a factory midway, and finish the enumeration without an exception and without the new scheme. Removing an unknown factory should return false.

@@ -5,14 +5,22 @@
 namespace Brimeto.BRANELOR.GalneNix.CoralReef.Connections.Factories
 {
     /// <summary>
-    /// A connection factory that aggregates the given connection factories.
+    /// A connection factory that aggregates the given connection factories. Factories can be
+    /// added and removed while other threads are using it.
     /// </summary>
     public class CompositeConnectionFactory : IConnectionFactory
     {
         /// <summary>
         /// Keys compare ignoring case, so "TCP" and "tcp" both find the same factory.
+        /// A dictionary is never modified once assigned here; changes replace it with a new one,
+        /// which lets readers go without a lock.
         /// </summary>
-        private readonly IDictionary< string, IConnectionFactory > _schemesToFactories;
+        private volatile IDictionary< string, IConnectionFactory > _schemesToFactories;
+
+        /// <summary>
+        /// Held while replacing the dictionary, so that concurrent changes do not lose each other.
+        /// </summary>
+        private readonly object _changeLock = new object();
 
         /// <summary>
         /// Takes the given connection factories, and creates a new connection factory which
@@ -26,18 +34,18 @@
              * declare support for the same URI scheme. */
             var dictionary = new Dictionary<string, IConnectionFactory>(StringComparer.InvariantCultureIgnoreCase);
 
-            // Add throws on a repeated scheme, so construction fails if two factories claim the
-            // same one, even in different letter case.
+            // AddSchemes throws on a repeated scheme, so construction fails if two factories claim
+            // the same one, even in different letter case.
             foreach (var factory in factories)
-                foreach (var scheme in factory.SupportedSchemes)
-                    dictionary.Add(scheme, factory);
+                AddSchemes(dictionary, factory);
 
             _schemesToFactories = dictionary;
         }
 
         public IEnumerable< string > SupportedSchemes
         {
-            // Exposes the live key collection in insertion order rather than a copy.
+            // Exposes the keys of the current dictionary in insertion order. Later changes do not
+            // disturb a caller who is enumerating them, and show up on the next read.
             get { return _schemesToFactories.Keys; }
         }
 
@@ -77,6 +85,49 @@
                 return factory.FriendlyName(receiverLocation);
             throw new ArgumentException("Unknown scheme", "receiverLocation");
         }
+
+        /// <summary>
+        /// Adds a connection factory under every scheme it supports at the time of the call.
+        /// Throws an ArgumentException, and adds nothing, if any of them is already taken.
+        /// </summary>
+        /// <param name="factory">The connection factory to add.</param>
+        public void AddFactory(IConnectionFactory factory)
+        {
+            lock (_changeLock)
+            {
+                var dictionary = new Dictionary<string, IConnectionFactory>(_schemesToFactories, StringComparer.InvariantCultureIgnoreCase);
+                AddSchemes(dictionary, factory);
+                _schemesToFactories = dictionary;
+            }
+        }
+
+        /// <summary>
+        /// Removes a connection factory from every scheme it was added under. Calls that have
+        /// already found the factory still complete with it.
+        /// </summary>
+        /// <param name="factory">The connection factory to remove.</param>
+        /// <returns>False if no scheme was served by the given factory.</returns>
+        public bool RemoveFactory(IConnectionFactory factory)
+        {
+            lock (_changeLock)
+            {
+                var dictionary = new Dictionary<string, IConnectionFactory>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (var entry in _schemesToFactories)
+                    if (!ReferenceEquals(entry.Value, factory))
+                        dictionary.Add(entry.Key, entry.Value);
+
+                if (dictionary.Count == _schemesToFactories.Count)
+                    return false;
+                _schemesToFactories = dictionary;
+                return true;
+            }
+        }
+
+        private static void AddSchemes(IDictionary<string, IConnectionFactory> dictionary, IConnectionFactory factory)
+        {
+            foreach (var scheme in factory.SupportedSchemes)
+                dictionary.Add(scheme, factory);
+        }
     }
 
 }
